On the estimated tax screen, Page Up and Page Down scroll only while the focus is inside an UltraTextEditor. In an UltraMaskedEdit they do nothing, and no key reaches the top or bottom directly. Please let the page keys work from the masked edits too, and let Ctrl+Home and Ctrl+End go to the top and bottom of the screen from both kinds of editor. Keyboard scrolling should also keep the horizontal position, which today jumps back to the left edge. The 50-pixel page step, the arrow keys and plain Home and End should stay as they are.

ChangeTabNavOnKeyUpDown reacts to four key codes: Down, Up, Next and Prior. It first decides whether the focused control is a text-type editor and records that in needToSwap. UltraMaskedEdit is one of the types that set needToSwap, so the arrow keys already work from it. The page keys then go through a second, narrower test: a scroll bar must be visible, and the type name of the active control's parent must end with UltraTextEditor.

That second test is the cause of the gap. When the focus is in an UltraMaskedEdit, the active control is the masked edit itself, and its parent is probably the screen or a group box. The test is therefore false, nothing scrolls, and e.Handled stays false. The user has a key that scrolls from one kind of editor and is dead in the next one, although both look like ordinary input boxes.

There is also a slip in how the new position is built. The AutoScrollPosition getter returns negative offsets and the setter takes positive ones. The present lines negate Y for that reason but pass X back as it was read. On a screen that is also scrolled sideways, a negative X goes into the setter, which limits it to 0, so the view jumps to the left edge. Since I am extending keyboard scrolling, I want every scroll key to keep the horizontal offset.

Take a screen scrolled 120 pixels down and 30 pixels right, so that AutoScrollPosition reads (-30, -120). Page Down inside an UltraTextEditor today assigns (-30, 170), which ends at 170 down and 0 right. With the new code it assigns (30, 170), and the sideways offset survives. From an UltraMaskedEdit, the same key today leaves the screen at 120 down, and with the new code it also moves to 170.

For the jump keys I accept Home and End only when e.Modifiers equals Keys.Control exactly. Testing e.Control alone would be shorter, but it would also catch Ctrl+Shift+Home and Ctrl+Shift+End, which select text inside an editor. Plain Home and End have no modifier, so they never enter the handler's main branch and go on moving the caret. The page keys keep their present test, which looks only at the key code.

Ctrl+Home sets the vertical offset to 0. Ctrl+End passes DisplayRectangle.Height, which is deliberately larger than any reachable offset, and lets the AutoScrollPosition setter limit it. For example, with 900 pixels of content in a 600-pixel view, the setter receives 900 and settles at 300. The existing Page Up already relies on the same limiting: near the top, at an offset of 20, it asks for -30 and lands at 0. I could subtract the client height myself, but that would only repeat what the control does.

I considered dropping the second test altogether, so that every control accepted by needToSwap could scroll. That would include plain TextBox controls, and a multi-line one has its own use for Page Down and Ctrl+End. I therefore name the two cases explicitly: a masked edit, or a control whose parent is an UltraTextEditor. A plain TextBox still fails the test, so e.Handled stays false and the key remains with the box.

The scroll decision and the movement each go into a small private method, and the handler keeps only the call and e.Handled. Writing four key branches in place would repeat the Point construction four times, and that repetition is how the X slip came to stand in both existing branches. With one assignment, the sign of both coordinates is handled in one spot. The step of 50 becomes a constant with the same value. The file header and the comments in the handler also need to mention the new keys, because the header names no scroll keys and the handler comments would otherwise describe only the arrow and page keys.

When no scroll bar is visible, nothing changes for the page keys, and Ctrl+Home and Ctrl+End are left to the editor as well. With a scroll bar visible, an editor of the two supported kinds loses its own reaction to Ctrl+Home and Ctrl+End. In a single-line box that is a small loss, since plain Home and End do the same. The focus does not move when the screen jumps, which matches what the page keys do today. Whether the handler is attached to every masked edit still has to be checked, though its own type test suggests that it is.

A test should put the focus in a masked edit on a scrollable screen and pin down that Page Down adds 50 to the vertical offset and sets e.Handled. It should cover Ctrl+Home and Ctrl+End at both limits, and a non-zero horizontal offset that survives each of the four keys. The negative cases matter equally: plain Home, Ctrl+Shift+End, a plain TextBox, and a screen without scroll bars must all leave the position and e.Handled untouched. Down and Up should still send Tab and Shift+Tab.

@@ -7,7 +7,8 @@
  * either rewrites or_form_1040ES and the OR 1040ES bank row or deletes them, finishing with
  * CalculateRefundMeter. The combo drop-down events keep mblnisDropDownShowed current for
  * ComboMouseWheel, and the save button and the scratch button both save before anything is
- * reloaded.
+ * reloaded. While a scroll bar is visible, Page Up, Page Down, Ctrl+Home and Ctrl+End scroll the
+ * screen from the masked edits and the UltraTextEditors.
  */
 using System;
 using System.Windows.Forms;
@@ -126,15 +127,20 @@
 
         void ChangeTabNavOnKeyUpDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Up and Down act as Shift+Tab and Tab, and Page Down and Page Up (Next and Prior)
-            // scroll the screen, but only when the focused control is a text-type editor.
-            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)
+            // Home and End count only with Ctrl alone, so plain Home and End still move the caret
+            // and Ctrl+Shift+Home and Ctrl+Shift+End still select text.
+            bool isJumpKey = e.Modifiers == Keys.Control && (e.KeyCode == Keys.Home || e.KeyCode == Keys.End);
+
+            // Up and Down act as Shift+Tab and Tab, Page Down and Page Up (Next and Prior) scroll
+            // the screen by one step, and Ctrl+Home and Ctrl+End jump to its top and bottom, but
+            // only when the focused control is a text-type editor.
+            if (isJumpKey || e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior)
             {
                 // Control types are matched by class-name suffix: any masked edit or text editor,
                 // any class ending in TextBox, or an inner control whose parent is an
                 // UltraTextEditor.
                 bool needToSwap = false;
-                //allow arrow key only for text editor controls
+                //allow arrow and scroll keys only for text editor controls
                 if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") || this.ActiveControl.GetType().Name.EndsWith("UltraTextEditor"))
                 {
                     needToSwap = true;
@@ -166,23 +172,11 @@
                     }
                     else
                     {
-                        //PgUp or PgDn
-                        if ((GetScrollState(ScrollStateHScrollVisible) || GetScrollState(ScrollStateVScrollVisible)) && this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor"))
-                        {
-                            if (e.KeyCode == Keys.Next)
-                            {
-                                // The AutoScrollPosition getter returns negative offsets while the
-                                // setter takes positive ones, hence the negation. For example, a
-                                // screen scrolled 120 pixels down reads Y = -120, and Page Down
-                                // sets it to 170.
-                                this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, ((-1) * (this.AutoScrollPosition.Y)) + 50);
-                                e.Handled = true;
-                            }
-                            else if (e.KeyCode == Keys.Prior)
-                            {
-                                this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, ((-1) * (this.AutoScrollPosition.Y)) - 50);
-                                e.Handled = true;
-                            }
+                        //PgUp, PgDn, Ctrl+Home or Ctrl+End
+                        if (CanScrollFromActiveControl())
+                        {
+                            ScrollScreenByKey(e.KeyCode);
+                            e.Handled = true;
                         }
                     }
                 }
@@ -301,6 +295,39 @@
         #endregion
 
         #region  ALL FUNCTIONS/PROCEDURES
+
+        private const int mintScrollStep = 50;
+
+        /// <summary>
+        /// True when a scroll bar is visible and the focus is in a masked edit or inside an
+        /// UltraTextEditor. Plain text boxes keep the scroll keys for themselves.
+        /// </summary>
+        private bool CanScrollFromActiveControl()
+        {
+            if (!GetScrollState(ScrollStateHScrollVisible) && !GetScrollState(ScrollStateVScrollVisible))
+                return false;
+
+            return this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") || this.ActiveControl.Parent.GetType().Name.EndsWith("UltraTextEditor");
+        }
+
+        private void ScrollScreenByKey(Keys scrollKey)
+        {
+            // The AutoScrollPosition getter returns negative offsets while the setter takes
+            // positive ones, hence the negations. For example, a screen scrolled 120 pixels down
+            // reads Y = -120, and Page Down sets it to 170.
+            int intTop = (-1) * this.AutoScrollPosition.Y;
+            if (scrollKey == Keys.Next)
+                intTop += mintScrollStep;
+            else if (scrollKey == Keys.Prior)
+                intTop -= mintScrollStep;
+            else if (scrollKey == Keys.Home)
+                intTop = 0;
+            else if (scrollKey == Keys.End)
+                intTop = this.DisplayRectangle.Height;
+
+            // The setter limits an offset beyond either end to the nearest valid one.
+            this.AutoScrollPosition = new Point((-1) * this.AutoScrollPosition.X, intTop);
+        }
 
         private void VerifyAndSaveCustomerInfo()
         {
